MirrorPlaneAction picks missile slots with bare 0 and 1, both when restoring slot models in Update and when choosing a slot for a fired weapon. Make each place say whether it means the air or ground slot, so the two stay in agreement. Behaviour must not change.

The slot restore code in Update makes four SetMissileModeVisible calls whose middle argument is a literal 0 or 1, sitting between two booleans. Only a comment above them says that 0 is the air-missile slot and 1 the ground slot. Further down, where a weapon fires, idx is worked out with its own pair of literals from isGr. The two places have to agree: if one were renumbered and the other forgotten, the slot hidden on firing would not be the one Update shows again, and nothing in the code ties them together.

I want the meaning to live in one spot, so I give the two indices names as private int constants next to MissileModeDisappearTime and use them in both places. An enum is the other obvious candidate, but the value is passed to SetMissileModeVisible as an integer, so each use would probably need a cast, which brings back the noise. I could also fold the four checks into a helper, but each one pairs a different fire time with a slot and a side, and written out they read well once the slot is named. The comment in Update then only has to say that slots are independent, since the numbering is explained at the constants.

The numbers themselves must stay 0 and 1, because the keeper interprets them. Take a left air missile stamped at 10.0 with the default window of 1f: at 11.5 the difference of 1.5 exceeds the window, and the call is SetMissileModeVisible(true, 0, true) both today and afterwards. For a weapon of type MissileGr, isGr is true and idx is 1 either way; any other type gives 0.

The class is registered by typeof in the XLua hotfix configuration. Private constants alter no method signature and add no instance state, so that registration keeps working. A test worth having fires one air and one ground missile from the same side and checks that each restores its own slot after the window, which pins the agreement between the two places.

@@ -46,6 +46,16 @@
     public float MissileModeDisappearTime = 1f;
 
     /// <summary>
+    /// Index of the air-missile slot on the hierarchy keeper.
+    /// </summary>
+    private const int AirMissileSlot = 0;
+
+    /// <summary>
+    /// Index of the ground-missile slot on the hierarchy keeper.
+    /// </summary>
+    private const int GroundMissileSlot = 1;
+
+    /// <summary>
     /// Whether the owner's transform updates come in steadily; PlaneTransformSync reports it.
     /// </summary>
     public bool IsConnectionSteady { get; private set; } = true;
@@ -172,26 +182,25 @@
         if (_planeHierarchyKeeper != null)
         {
             // These checks re-show each slot every frame once its last fire time is older than the
-            // window. Slots on the same plane are independent: index 0 is the air-missile slot and
-            // index 1 the ground slot.
+            // window. Slots on the same plane are independent.
             if (Time.realtimeSinceStartup - LeftMissileFireTime > MissileModeDisappearTime)
             {
-                _planeHierarchyKeeper.SetMissileModeVisible(true, 0, true);
+                _planeHierarchyKeeper.SetMissileModeVisible(true, AirMissileSlot, true);
             }
 
             if (Time.realtimeSinceStartup - RightMissileFireTime > MissileModeDisappearTime)
             {
-                _planeHierarchyKeeper.SetMissileModeVisible(true, 0, false);
+                _planeHierarchyKeeper.SetMissileModeVisible(true, AirMissileSlot, false);
             }
 
             if (Time.realtimeSinceStartup - LeftMissileGrFireTime > MissileModeDisappearTime)
             {
-                _planeHierarchyKeeper.SetMissileModeVisible(true, 1, true);
+                _planeHierarchyKeeper.SetMissileModeVisible(true, GroundMissileSlot, true);
             }
 
             if (Time.realtimeSinceStartup - RightMissileGrFireTime > MissileModeDisappearTime)
             {
-                _planeHierarchyKeeper.SetMissileModeVisible(true, 1, false);
+                _planeHierarchyKeeper.SetMissileModeVisible(true, GroundMissileSlot, false);
             }
         }
     }
@@ -206,7 +215,7 @@
             // else to 0.
             var attr = Dravinix.CfgDataCollection.GetWeaponAttrCfgData(true).GetWeaponAttr(weaponId);
             var isGr = attr.WType == Dravinix.WeaponType.MissileGr;
-            var idx = isGr ? 1 : 0;
+            var idx = isGr ? GroundMissileSlot : AirMissileSlot;
             if (isLeft)
             {
                 // Hiding the slot and stamping its fire time together is what lets Update restore
